The reception line editor can add serials but offers no command for taking one back out. After a wrong scan or a duplicate, the user has to abandon the whole edit. Let the page remove a single serial row, with the line's quantity following at once.

The editor sets up three commands: add a serial, save, and close. None of them undoes an added serial. If someone enters a wrong serial, the commands leave two ways out: save the line with the bad row in it, or use CloseCommand, which sends ReceptionEditItemClose with false and so gives up the other entries as well. The need is a counterpart to AddSerialCommand that works on one row.

Much of the support is already there. The constructor handles Serials.CollectionChanged by raising a change notification for Quantity, and taking an item out of an ObservableCollection fires that event. The new command therefore only has to remove the row and needs no notification of its own. Page code could call Serials.Remove directly, since the collection is reachable from outside, but a command fits how this class exposes its other actions and can be bound from a row template. I pass the row itself as the command parameter rather than its serial text, because two rows can carry the same text and the user means the one they touched.

Take a serial line with rows of 2 and 3. Today no command here changes that, and the total stays 5. With the new command, passing the second row leaves one row and a total of 2, and bound views are told about it. A null parameter, or one that is not a ReceptionItemSerialViewModel, does nothing, and so does a row that is no longer in the collection, as after a quick double tap. Removing the last row leaves an empty list, which can still be saved, because saving accepts serial lines with whatever rows they have.

The reception fills the editor with newly created rows and walks args.Serials when a line comes back, so a removal should reach it only on save. Whether it first clears its own earlier rows still has to be checked. The page also needs a control bound to the command. A test should pin down that only the given row goes, that Quantity is notified, and that a foreign or null parameter leaves Serials alone.

@@ -37,6 +37,7 @@
             Serials.CollectionChanged += (s, e) => OnPropertyChanged(nameof(Quantity));
 
             AddSerialCommand = new BaseCommand(ExecuteAddSerialCommand);
+            RemoveSerialCommand = new BaseCommand(ExecuteRemoveSerialCommand);
             SaveCommand = new BaseCommand(ExecuteSaveCommand);
             CloseCommand = new BaseCommand(obj => MessagingCenter.Send(this, "ReceptionEditItemClose", false));
 
@@ -44,6 +45,7 @@
         }
 
         public ICommand AddSerialCommand { get; private set; }
+        public ICommand RemoveSerialCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
@@ -108,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the serial row given as the command parameter; any other parameter is ignored.
+        /// </summary>
+        private void ExecuteRemoveSerialCommand(object obj)
+        {
+            if (!(obj is ReceptionItemSerialViewModel serial))
+                return;
+
+            // The collection change re-notifies Quantity. A row that is already gone, as after a
+            // double tap, changes nothing.
+            Serials.Remove(serial);
+        }
+
         private async void ExecuteSaveCommand(object obj)
         {
             // Uses the same parse as Quantity, so empty or malformed text blocks saving while a
